Preview in the translate-map form gives up on the whole system when a single node or line has untidy coordinates. An empty coordinate element, a doubled or trailing space in a line's list, or points separated only by a line break all end in a generic parse error that doesn't say which item is at fault. Extra whitespace should be accepted. Nodes and lines without coordinates should be left off the map and stay empty when the system is saved, not land at 0,0. Genuinely malformed or non-finite coordinates should still stop the preview, with a message naming the node or line and the offending text.

The conversion trusts the shape of the coordinate text completely. For a node, ConvertSystem splits the value on a comma and hands the pieces to ConvertPoint. For a line, it splits the value on a single space character and ConvertLine splits each piece on a comma. ConvertPoint then indexes the first two pieces and runs Convert.ToDouble on both. Nothing along that path asks whether the pieces are there.

The smallest trigger is a doubled space. With a line holding "0,0  3,4", Split(' ') gives three entries: "0,0", an empty string and "3,4". The empty entry split on a comma is an array with one empty string, and Convert.ToDouble throws a FormatException on it. A trailing space does the same. Under the new lines the list is split on any run of white space and empty entries are dropped, so the same text gives exactly "0,0" and "3,4", and both points are converted.

Line breaks fail in a different way. If the two points are separated only by a newline, the present split finds no space and returns one entry. Splitting that on commas gives "0", then a piece holding a zero, a newline and a three, then "4". The middle piece is not a number, so the conversion throws. XML that someone has wrapped or tidied by hand can easily look like this, and it is perfectly readable as a list of points.

An empty element is the third case. A node with an empty coordinate fails just as the empty entry above does, because there is no number to parse. That value isn't damaged, though; it says that the node has no position. Refusing to preview every other item because one has no position is out of proportion, so I want to skip it during conversion and leave it as it is.

Skipping it in the conversion alone is not enough. DrawMap reads the same document afterwards and splits the same values, so an empty coordinate would reach CreateOverlayItem or CreateOverlayLine as an array with one empty string. Those presumably parse numbers as well, so the failure would only move. Both drawing loops therefore need to pass over blank values, which means that no marker or overlay line exists for them.

That in turn matters on saving. ConvertAndSaveSystem looks up the overlay by ID for every coordinate element, and the comment beside the node case says that a missing marker gives "0,0". Without a matching check there, a node with no position would be saved off the coast of Africa, which is worse than the present failure because nobody is told. The save loops check the value in the document, and leave a blank one alone before any overlay is asked for. A filled coordinate still gets its marker's position, and the "0,0" fallback for a missing marker stays as it is.

Some text is really wrong and should still stop the preview. A node with the coordinate "5" today reaches coordinates[1] on an array of length one and fails with an index error, which tells the user nothing about the file. Under the new lines, if that node's ID is 12, the message says that Node 12 has the invalid coordinate "5" and that each point must be two numbers separated by a comma. That is something a person can search for in the XML.

To name the item, the conversion has to know which Node or Line it is in. At present it selects straight down to /System/Node/MapPoint/MapPoint and has already passed the ID by then. I select /System/Node and reach the coordinates through a relative path instead, the same way the drawing and saving loops do. The set of coordinate elements is the same as before. Where an element has several ID children I take the last, so the name in the message agrees with the name the overlay would get, and an element without an ID still gets a readable description.

I considered catching the error around each item and carrying on with the rest. That would preview a system with some items still in planar units, or missing without explanation, and the user could then save it. Blank and malformed are different things: blank is an absence that can be kept faithfully, while malformed means that data would be lost. So the first is skipped and the second throws a FormatException, which travels the same way as the exceptions already raised during conversion.

Parsing moves into one helper, ParsePoint, which returns a PointF, and ConvertPoint takes that point instead of an array of strings. The alternative is to validate the strings and let ConvertPoint parse them again, but then two places would have to agree on what a number is. The arithmetic in ConvertPoint can stay as it is, because its local variable current simply becomes its parameter under the same name.

I keep the number format deliberately. Convert.ToDouble on a string uses the current culture, and double.TryParse without a format provider uses the current culture and the same number styles. Whether file values ought to be read with the invariant culture is a fair question, but it would change results for systems that load today and has nothing to do with untidy text. Spaces or line breaks around a number, as in a node coordinate on its own indented line, are accepted before and after. A third component, as in "1,2,3", is also still ignored.

One more input passes the present parse and shouldn't. Convert.ToDouble accepts "NaN", and arithmetic on it probably carries NaN all the way into the converted text, because NaN is never equal to, above or below anything and so slips past comparisons. A number too large for single precision becomes infinite in the cast to float. IsCoordinate therefore checks the value after the cast and refuses both, and they get the same named message as other bad text.

Callers are hardly touched. The companion transform window walks the viewer's overlay items and lines, so an item without a position is simply absent from those collections. The form's constructor and its Viewer property are what other code uses, and neither is involved. Looking up an unplaced node by ID in the viewer will probably give null, which no caller could meet through a preview before, since such a system could not be previewed.

A test should pin down the list forms first: "0,0  3,4", the same with a trailing space, and the two points separated only by a newline should all give a line of two points, equal to what "0,0 3,4" gives. It should then preview a system with one empty node and one empty line next to ordinary ones, check that only the ordinary ones appear, and check that the saved file leaves the empty elements empty rather than holding "0,0". Last, "5", "a,b" and "NaN,1" should each fail with a message that contains the item's ID and the text itself.

@@ -257,7 +257,8 @@
         /// <summary>
         /// Rewrites newDoc in place: each node coordinate ("x,y") and each line coordinate list
         /// ("x,y x,y ...") goes through ConvertPoint, then SystemData gets unit LatLong and the
-        /// typed center. A throw from ConvertPoint part way through leaves some values converted.
+        /// typed center. Blank coordinates are left blank. A throw part way through, for a
+        /// malformed coordinate or a point beyond the limits, leaves some values converted.
         /// </summary>
         private void ConvertSystem()
         {
@@ -266,26 +267,32 @@
                 XPathNavigator nav = newDoc.CreateNavigator();
 
                 // change nodes
-                XPathNodeIterator nodePage = nav.Select("/System/Node/MapPoint/MapPoint");
+                XPathNodeIterator nodePage = nav.Select("/System/Node");
                 while (nodePage.MoveNext())
                 {
-                    XPathNodeIterator coordsIter = nodePage.Current.Select("coordinate");
+                    string owner = DescribeItem("Node", nodePage.Current);
+                    XPathNodeIterator coordsIter = nodePage.Current.Select("MapPoint/MapPoint/coordinate");
                     while (coordsIter.MoveNext())
                     {
-                        string[] coordinates = coordsIter.Current.Value.Split(',');
-                        coordsIter.Current.SetValue(ConvertPoint(coordinates));
+                        string coordinate = coordsIter.Current.Value;
+                        // A node without a position has nothing to convert.
+                        if (string.IsNullOrWhiteSpace(coordinate)) continue;
+                        coordsIter.Current.SetValue(ConvertPoint(ParsePoint(coordinate, owner)));
                     }
                 }
 
                 //change lines
-                XPathNodeIterator linePage = nav.Select("/System/Line/MapLine/MapLine");
+                XPathNodeIterator linePage = nav.Select("/System/Line");
                 while (linePage.MoveNext())
                 {
-                    XPathNodeIterator coordsIter = linePage.Current.Select("coordinates");
+                    string owner = DescribeItem("Line", linePage.Current);
+                    XPathNodeIterator coordsIter = linePage.Current.Select("MapLine/MapLine/coordinates");
                     while (coordsIter.MoveNext())
                     {
-                        string[] coordinates = coordsIter.Current.Value.Split(' ');
-                        coordsIter.Current.SetValue(ConvertLine(coordinates));
+                        string[] coordinates = SplitPointList(coordsIter.Current.Value);
+                        // A line without points has nothing to convert.
+                        if (coordinates.Length == 0) continue;
+                        coordsIter.Current.SetValue(ConvertLine(coordinates, owner));
                     }
                 }
 
@@ -310,16 +317,70 @@
             }
         }
         /// <summary>
-        /// Splits a space-separated list into "x,y" pairs, converts each, and joins the results
-        /// with single spaces; "0,0 3,4" becomes two converted pairs separated by one space.
-        /// </summary>
-        private string ConvertLine(string[] coords)
+        /// Names a Node or Line element for error messages, such as "Node 12". If the element has
+        /// several ID children the last one is used, which is also the name its overlay gets.
+        /// </summary>
+        private string DescribeItem(string kind, XPathNavigator item)
+        {
+            string id = "";
+            XPathNodeIterator idIter = item.Select("ID");
+            while (idIter.MoveNext())
+            {
+                id = idIter.Current.Value;
+            }
+            if (string.IsNullOrWhiteSpace(id))
+                return kind + " without an ID";
+            return kind + " " + id;
+        }
+        /// <summary>
+        /// Splits a line's coordinate list into its "x,y" entries. Any run of spaces, tabs or line
+        /// breaks separates two entries, and a blank list gives an empty array.
+        /// </summary>
+        private string[] SplitPointList(string list)
+        {
+            // A null separator array makes Split use every white-space character.
+            return list.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Parses one "x,y" entry with the current culture; anything after a second comma is
+        /// ignored. Throws a FormatException naming owner and the text if either of the two values
+        /// is missing or unusable.
+        /// </summary>
+        private PointF ParsePoint(string text, string owner)
+        {
+            string[] coordinates = text.Split(',');
+            float x = 0f;
+            float y = 0f;
+            if (coordinates.Length < 2 || !IsCoordinate(coordinates[0], out x) || !IsCoordinate(coordinates[1], out y))
+            {
+                throw new FormatException(owner + " has the invalid coordinate \"" + text.Trim() +
+                    "\". Each point must be two numbers separated by a comma.");
+            }
+            return new PointF(x, y);
+        }
+        /// <summary>
+        /// Returns true if text is a number that stays finite in single precision, and gives that
+        /// number in value; "NaN" and "1e300" are rejected like "abc".
+        /// </summary>
+        private bool IsCoordinate(string text, out float value)
+        {
+            value = 0f;
+            double number;
+            if (!double.TryParse(text, out number)) return false;
+            value = (float)number;
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        /// <summary>
+        /// Converts each "x,y" entry of a line and joins the results with single spaces; the
+        /// entries "0,0" and "3,4" become two converted pairs separated by one space. owner names
+        /// the line if an entry is malformed.
+        /// </summary>
+        private string ConvertLine(string[] coords, string owner)
         {
             string newLine = "";
             for (int i = 0; i < coords.Length; i++)
             {
-                string[] coordinates = coords[i].Split(',');
-                newLine = newLine + ConvertPoint(coordinates) + " ";
+                newLine = newLine + ConvertPoint(ParsePoint(coords[i], owner)) + " ";
             }
             newLine = newLine.TrimEnd(' ');
             return newLine;
@@ -330,13 +391,12 @@
         /// "lon,lat" in invariant culture and throws if the result reaches the latitude or
         /// longitude limits.
         /// </summary>
-        private string ConvertPoint(string[] coordinates)
-        {
-            //convert coords to floats
+        private string ConvertPoint(PointF current)
+        {
+            //convert old center to floats
             PointF old = new PointF((float)Convert.ToDouble(textBoxOldX.Text), (float)Convert.ToDouble(textBoxOldY.Text));
-            // The text boxes and the file values are parsed with the current culture, while the
-            // returned string uses invariant culture.
-            PointF current = new PointF((float)Convert.ToDouble(coordinates[0]), (float)Convert.ToDouble(coordinates[1]));
+            // The text boxes are parsed with the current culture, as ParsePoint does with the file
+            // values, while the returned string uses invariant culture.
             // A point at the old center maps exactly onto the typed new center, using the typed
             // values and skipping the trigonometry.
             if (old.X == current.X && old.Y == current.Y)
@@ -483,6 +543,8 @@
                     XPathNodeIterator coordsIter = nodePage.Current.Select("MapPoint/MapPoint/coordinate");
                     while (coordsIter.MoveNext())
                     {
+                        // A node without a position gets no marker.
+                        if (string.IsNullOrWhiteSpace(coordsIter.Current.Value)) continue;
                         string[] coordinates = coordsIter.Current.Value.Split(',');
                         CreateOverlayItem(coordinates, nodeName);
                     }
@@ -501,6 +563,9 @@
                     XPathNodeIterator coordsIter = linePage.Current.Select("MapLine/MapLine/coordinates");
                     while (coordsIter.MoveNext())
                     {
+                        // A line without points is not drawn. ConvertLine has joined all others
+                        // with single spaces.
+                        if (string.IsNullOrWhiteSpace(coordsIter.Current.Value)) continue;
                         string[] coordinates = coordsIter.Current.Value.Split(' ');
                         CreateOverlayLine(coordinates, name);
                     }
@@ -739,8 +804,8 @@
         }
         /// <summary>
         /// For each node and line, the coordinates are replaced by the viewer overlay with the same
-        /// ID. SystemData is set to LatLong and centerPoint, and the document is written as
-        /// indented UTF-8.
+        /// ID; blank coordinates have no overlay and stay blank. SystemData is set to LatLong and
+        /// centerPoint, and the document is written as indented UTF-8.
         /// </summary>
         private void ConvertAndSaveSystem(string file)
         {
@@ -761,7 +826,10 @@
                     XPathNodeIterator coordsIter = nodePage.Current.Select("MapPoint/MapPoint/coordinate");
                     while (coordsIter.MoveNext())
                     {
-                        // Each coordinate under a node receives that node's single marker
+                        // A node without a position was never drawn and must not be saved at
+                        // "0,0".
+                        if (string.IsNullOrWhiteSpace(coordsIter.Current.Value)) continue;
+                        // Each other coordinate under a node receives that node's single marker
                         // position, and a missing marker gives "0,0".
                         coordsIter.Current.SetValue(SaveItemPoint(viewer.GetItem(nodeName)));
                     }
@@ -780,6 +848,8 @@
                     XPathNodeIterator coordsIter = linePage.Current.Select("MapLine/MapLine/coordinates");
                     while (coordsIter.MoveNext())
                     {
+                        // As for nodes, a line without points stays empty.
+                        if (string.IsNullOrWhiteSpace(coordsIter.Current.Value)) continue;
                         coordsIter.Current.SetValue(SaveLinePoints(viewer.GetLine(name)));
                     }
                 }
